The board's neighbourhood queries return every tile they find, whatever it is. Callers who want only some tiles, such as the floor around a point, have to take the full list and sift it themselves. For straight walks that is not even enough: a walk carries on through a wall, and a caller cannot simply ask for the tiles up to the first obstacle. Let callers state which tiles they accept when they query by radius, by ring or in a direction, with a directional walk ending before the first unacceptable tile. Existing calls must return exactly what they return today.

The three queries, GetTilesInRadius, GetTilesAtRadius and GetTilesInDirection, decide what to return purely from geometry and existence. In the radius query a tile is kept when it is not null and, in Manhattan mode, when its distance is at most radius. The ring query asks for exact distance or for a position on the border of the square. The direction walk adds whatever connected tile it finds and moves on to it. None of them looks at what the tile is, so a wall counts the same as floor.

That pushes work onto callers. TileOutlineManager, for instance, calls GetTilesInRadius in Manhattan mode and has a condition that rules out walls, doors, undiscovered tiles and tiles of another room group. That is a legitimate place for such rules, since they belong to the caller, but the query offers no way to hand them over. For the two radius queries the gap is mostly one of convenience: a caller can filter the returned list afterwards and get the right answer.

For the direction walk it is a real gap. The result is a plain list of the tiles passed, and filtering it afterwards gives the wrong answer, because floor behind a wall survives the filter. A caller who wants the tiles up to an obstacle has to cut the list at the first bad entry. That is easy to get wrong and has to be repeated wherever a line matters. The walk itself knows the moment it meets the obstacle, so that is where the decision belongs.

Take a full row of five tiles from (0,1) to (4,1), and walk East from (0,1) with a range of 9. Today the result is the four tiles at x equal to 1, 2, 3 and 4. If the tile at (2,1) is a wall, the result is still those four, wall included. Removing walls afterwards leaves 1, 3 and 4, which still jumps the wall. With a test that accepts only non-wall tiles, the new walk adds (1,1), looks at (2,1), rejects it and stops, so the result holds (1,1) alone.

I want the condition to come from the caller as a Predicate<Tile>, not as a fixed option such as a flag for skipping walls. The rules in TileOutlineManager already combine type, discovery and room group, so a flag would cover one part of them and invite another flag for the next. A predicate covers all of it with one parameter, and Predicate is in the System namespace. The existing Find call on connections already takes a condition in the same way, so it does not introduce a foreign idiom.

The parameter goes last in each signature and defaults to null, meaning no condition. Calls that pass two or three arguments to the radius queries, or three to the walk, compile as they are. With null the added check is always satisfied in the radius queries and never triggers in the walk, so the results and their order do not move. The only use that could be affected is code that converts one of these methods to a delegate with the old parameter list; there is probably none, but a quick search is worth doing.

I give the parameter two names on purpose. In the radius queries it is filter, because a failing tile is just left out and the scan carries on to the others. In the walk it is passable, because a failing tile ends the walk. Using the same word for both would suggest that the walk skips over a bad tile and continues behind it, which is exactly the behaviour I want to avoid. The doc comments state the difference as well, and the header comment gets a short summary of it.

In the walk the check has to sit before the tile is added and before sourceTile moves on. When it fails I leave the loop. Merely not adding the tile would leave sourceTile where it is, so each remaining step would find the same neighbour and call the condition on it again for nothing. The starting tile is never part of the result, so it is not tested either; a character standing in a doorway can still look outwards even when doors are not passable.

For the radius queries the centre tile is a normal candidate, so it is subject to the filter like any other. I evaluate the filter last, after the null check and the distance check. That means a caller's condition never receives null, which matters near the grid edge and over empty cells, and it is only called for tiles that would otherwise be returned. With radius 1 in Manhattan mode on a fully populated area, today's answer is five tiles. If one of the outer four is a wall, a non-wall filter yields four.

The ring query needs slightly more care, because its present condition is nested awkwardly: an outer null check, a two-way shape test, and then a second null check that can never fail. Adding another clause to that would make it hard to read. I would compute whether the tile lies on the ring as a single boolean, choosing between exact Manhattan distance and the square's border, and then combine it with the filter. The two branches hold the same comparisons as now, so radius 0 still gives just the tile at the point and a full square ring of radius 1 still gives eight.

I considered leaving the ring query alone, since the walk is where the value is greatest. But it takes the same arguments as the radius query, and having one accept a condition and the other not would be an arbitrary difference that callers trip over. I also thought about returning the blocking tile, which something like a projectile may want. That is a separate question with its own answer shape, and the caller can find the tile from the last one in the result, so I leave it out.

Tests should pin the wall case for the walk, with floor on the far side, so that skipping instead of stopping is caught. They should also cover a walk whose very first tile is rejected, which must return an empty list, and a walk from a source that itself fails the condition. For the radius and ring queries, one filtered case in each shape is enough, plus one near the edge with a condition that reads the tile's type, to show it is never handed null. The existing assertions on the ring of six tiles and the four-tile walk already guard the default behaviour.

@@ -4,8 +4,10 @@
  * and pads every column to the largest x and y written so far, while reads outside that bound
  * return null instead of throwing. ResetBoard empties the grid and the room, group and door lists,
  * tiles are written in, and ConnectTiles then links each tile to its existing neighbours so
- * direction walks can follow those links. RoomGroup tests whether the flat tiles of its rooms form
- * one orthogonally connected region.
+ * direction walks can follow those links. The radius and direction queries accept an optional
+ * condition on tiles: the radius queries leave out tiles that fail it, while a direction walk ends
+ * just before the first such tile. RoomGroup tests whether the flat tiles of its rooms form one
+ * orthogonally connected region.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,13 @@
     /// tiles whose Manhattan distance is at most radius, which gives a diamond. Radius 1 yields up
     /// to 9 tiles as a square or 5 as a diamond. Cells outside the grid or empty are skipped
     /// because the indexer returns null for them.
-    /// </summary>
-    public List<Tile> GetTilesInRadius(Vector2Int point, int radius, bool useManhattan = false)
+    ///
+    /// When filter is given, only tiles it accepts are returned. It is called last, so it never
+    /// receives null and only sees tiles inside the square or diamond. The tile at point is
+    /// filtered like any other.
+    /// </summary>
+    public List<Tile> GetTilesInRadius(Vector2Int point, int radius, bool useManhattan = false,
+        Predicate<Tile> filter = null)
     {
         List<Tile> results = new List<Tile>();
 
@@ -161,7 +168,9 @@
             {
                 var tile = this[i, j];
 
-                if (tile != null && (!useManhattan || Vector2Int.DistanceMan(point, tile.position) <= radius))
+                if (tile != null
+                    && (!useManhattan || Vector2Int.DistanceMan(point, tile.position) <= radius)
+                    && (filter == null || filter(tile)))
                 {
                     results.Add(tile);
                 }
@@ -175,8 +184,12 @@
     /// Returns only the ring at the given radius: in Manhattan mode the tiles exactly radius steps
     /// away, otherwise the tiles on the border of the square. Radius 1 gives up to 8 border tiles
     /// or 4 in the diamond, and radius 0 gives just the tile at point.
-    /// </summary>
-    public List<Tile> GetTilesAtRadius(Vector2Int point, int radius, bool useManhattan = false)
+    ///
+    /// When filter is given, only ring tiles it accepts are returned. It never receives null and is
+    /// not called for tiles inside the ring.
+    /// </summary>
+    public List<Tile> GetTilesAtRadius(Vector2Int point, int radius, bool useManhattan = false,
+        Predicate<Tile> filter = null)
     {
         List<Tile> results = new List<Tile>();
 
@@ -186,17 +199,18 @@
             {
                 var tile = this[i, j];
 
-                if (tile != null)
-                {
-                if (
-                    (useManhattan && Vector2Int.DistanceMan(point, tile.position) == radius)
-                    || (!useManhattan &&
-                    (i == point.x - radius || i == point.x + radius || j == point.y - radius || j == point.y + radius))
-                    )
-                {
-                    if(tile != null)
-                        results.Add(tile);
-                }
+                if (tile == null)
+                    continue;
+
+                // The ring is either the exact Manhattan distance or the border of the square.
+                bool onRing = useManhattan
+                    ? Vector2Int.DistanceMan(point, tile.position) == radius
+                    : i == point.x - radius || i == point.x + radius
+                        || j == point.y - radius || j == point.y + radius;
+
+                if (onRing && (filter == null || filter(tile)))
+                {
+                    results.Add(tile);
                 }
                 
             }
@@ -209,8 +223,13 @@
     /// Walks up to range steps from sourceTile by following its connection in the given direction,
     /// collecting each tile passed but not the source itself. It depends on ConnectTiles having
     /// filled the connections first.
-    /// </summary>
-    public List<Tile> GetTilesInDirection(Tile sourceTile, Direction direction, int range)
+    ///
+    /// When passable is given, the walk ends at the first tile it rejects. That tile and everything
+    /// behind it are left out, so with a wall two steps away only the tile in front of the wall is
+    /// returned. The source tile itself is not tested.
+    /// </summary>
+    public List<Tile> GetTilesInDirection(Tile sourceTile, Direction direction, int range,
+        Predicate<Tile> passable = null)
     {
         List<Tile> result = new List<Tile>();
 
@@ -221,6 +240,11 @@
                 var newTile = sourceTile.connections.Find(c => c.direction == direction).connectedTile;
                 if (newTile != null)
                 {
+                    // Stop here rather than skip the tile, so nothing behind an obstacle is
+                    // collected.
+                    if (passable != null && !passable(newTile))
+                        break;
+
                     result.Add(newTile);
                     sourceTile = newTile;
                 }
